The segment wires window should account for every wire of the segment it is opened for. Today a wire that runs through the segment but has no entry in the design's wire list just drops out: it has no row, and the count leaves it out, so the bundle looks thinner than it is and nobody is told. The count should cover all wires of the segment, and the window should name the ones without wire data. A long list of such names may be shortened on screen if the full list stays reachable. When every wire has data, nothing should look different.

The constructor receives the names of the wires in one segment and uses them only as a filter. It takes the design's MFGWireData list, keeps the entries whose WIRE is among the names, binds the result to the grid and writes "Wires: " plus rows.Count. So the count is the number of matches, not the number of wires asked for. A name that matches nothing leaves no trace in the grid or in the label.

That matters because the two sides come from different places. Callers pass a list looked up by segment, while the rows come from ReportQueries.FindWireList. They probably agree most of the time, but nothing here makes them agree, and a wire that was renamed or is not yet in the wire data is exactly the one a user inspecting a bundle needs to hear about.

Take a segment with W1, W2 and W3 where the design has data for W1 and W3 only. Now the grid shows two rows and the label reads "Wires: 2", which looks like a complete answer. With the new lines the grid still shows the same two rows, the label reads "Wires: 3", and a line above it reads "No wire data (1): W2". If the design has data for all three, the missing list is empty, the label reads "Wires: 3" as it does today, and the extra line stays hidden.

I get the missing names with Except over the WIRE values of the rows. It keeps the order in which the caller gave the names and yields each one once, so a name passed twice is not reported twice. The count becomes rows.Count plus missing.Count. I prefer that to counting the names themselves, because it equals today's number whenever nothing is missing, even if the caller repeats a name or the wire list holds two entries for one wire. The comparison is the same exact string match as the filter's, so a name that differs only in case is named as missing. That is honest, since its row is not in the grid either.

The other obvious way is to add placeholder rows to the grid for the missing wires. I decide against it. Such a row would need a made-up MFGWireData, and its empty colour or its default length could be read as real manufacturing data. Raising a message box is no better: with toolWindow set the form is a topmost helper window, and a prompt on opening would get in the way. A quiet line in the window serves both ways of opening it.

The line needs a bound. If a segment has many unmatched wires, naming them all in a docked label that wraps could squeeze the grid out of a 300 pixel high window. I show at most ten names, followed by ", ..." when there are more, and put the full list in the label's tooltip. With twelve wires and no data at all, today's window is an empty grid with "Wires: 0"; the new one says "Wires: 12" and "No wire data (12):" with the first ten names.

For the layout, the new label docks to the bottom like lblCount and is added between the grid and lblCount. WinForms docks the last added control first, so the count keeps the bottom edge, the names sit just above it, and the grid fills the rest. The label starts invisible, and a hidden docked control takes no space, so the usual case looks as before. Vertical auto-sizing lets the text wrap at the window's width instead of running off the edge.

The constructor's signature does not change, so callers are unaffected. The comment at the top describes what the window shows and has to mention the names too. A test should pin down four cases: all names matched, one unmatched, a repeated unmatched name counted once, and more than ten unmatched names, where the label is cut short but the tooltip is complete. A null list should still give "Wires: 0" with no extra line.

@@ -1,7 +1,8 @@
 // Written from its callers (051 Edit/MFG/ViewSegmentWireTool and FrmMFGPartDrawing_Single,
 // ProjectSystem's ObjCxtMenuController) because no file of the tree held it: lists the wires that
 // run through one bundle segment (MFGHelper.GetSegmentWireNameMap gives their names) with their
-// manufacturing data, and the wire count. The segment viewing tool opens it as a tool window beside
+// manufacturing data, the count of all wires in the segment, and the names of those the design has
+// no wire data for. The segment viewing tool opens it as a tool window beside
 // the drawing (true); the context menu opens it as a dialog (false). Layout in code.
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private GridControl gridControl1;
         private GridView gridView1;
         private LabelControl lblCount;
+        private LabelControl lblMissing;
+
+        // The label names at most this many wires without data; its tooltip names them all.
+        private const int MaxMissingShown = 10;
 
         public FrmMFGSegmentWire(ICircuitDesign design, List<string> wireNames, bool toolWindow)
         {
@@ -28,7 +33,10 @@
             var names = wireNames ?? new List<string>();
             var rows = ReportQueries.FindWireList<MFGWireData>(design).Where(w => names.Contains(w.WIRE)).ToList();
             gridControl1.DataSource = rows;
-            lblCount.Text = "Wires: " + rows.Count;
+            // Wires of the segment without wire data get no row, but they still count.
+            var missing = names.Except(rows.Select(w => w.WIRE)).ToList();
+            lblCount.Text = "Wires: " + (rows.Count + missing.Count);
+            ShowMissing(missing);
             if (toolWindow)
             {
                 FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -37,11 +45,29 @@
             }
         }
 
+        // Names the wires of the segment that the grid cannot list; the label stays hidden if there are none.
+        private void ShowMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            var shown = string.Join(", ", missing.Take(MaxMissingShown));
+            if (missing.Count > MaxMissingShown)
+            {
+                shown += ", ...";
+            }
+            lblMissing.Text = "No wire data (" + missing.Count + "): " + shown;
+            lblMissing.ToolTip = string.Join(", ", missing);
+            lblMissing.Visible = true;
+        }
+
         private void InitializeComponent()
         {
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             lblCount = new LabelControl();
+            lblMissing = new LabelControl();
             SuspendLayout();
 
             gridControl1.MainView = gridView1;
@@ -58,8 +84,13 @@
 
             lblCount.Dock = DockStyle.Bottom;
 
+            lblMissing.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblMissing.Dock = DockStyle.Bottom;
+            lblMissing.Visible = false;
+
             ClientSize = new Size(520, 300);
             Controls.Add(gridControl1);
+            Controls.Add(lblMissing);
             Controls.Add(lblCount);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Segment Wires";
